On the examiner teams form, the selected slot and the chosen target both fall back to the first entry whenever the lists are rebuilt, such as after a swap, a move or a filter change. Keep both selected while they are still listed, so users working through a large paper don't lose their place.

BindGrid gives cboTarget a null DataSource and then a fresh copy of slots, and hands dgTeam a newly built list. Neither control carries its selection over to a new source, so the combo box lands on its first item and the grid on its first row. Nothing in the method records what was selected. The method runs for filter changes and, as I know it, after swaps, moves and reloads, so the place is lost constantly.

I want to remember both slots just before cboTarget is cleared, because its SelectedItem is gone after that, and select them again once both lists are bound. Remembering row positions would be simpler, but a filter change shifts positions and would silently point at another slot. Reusing the remembered objects is not safe either, since a reload probably produces new instances. ExaminerCode is the last sort key and looks like what identifies a slot within a paper, so I match on that. Doing this inside BindGrid covers every path without touching the callers.

Suppose the slots have codes A1, A2 and A3, with A3 current in the grid and A2 as target. Today a rebind leaves A1 in both. With the change, A3 is current again and A2 is the target. If a filter then hides A3, no row matches and the grid stays on its first remaining row, while the target is still A2 because that list ignores the filters. On the first bind nothing is remembered, so the lists open as they do now.

Two details need care. Assigning null to SelectedItem would clear the combo box, so I only assign a slot that was found. CurrentCell rejects a hidden cell, so I use the first visible column instead of assuming column 0. A test should pin down that both selections survive a rebind, that a filtered-out slot falls back to the first row without an error, and that an empty grid is harmless. After a move, the selection stays with the slot code, not with the examiner who left it.

@@ -74,6 +74,10 @@
             // that pass the filters. Both lists keep the order Group, Team, ExaminerCode.
             List<tempTeamFinal> slots = ContextDataProvider.examinerTeamReporsitory.Where(c => c.PaperCode == PaperCode)
                 .OrderBy(c => c.Group).ThenBy(c => c.Team).ThenBy(c => c.ExaminerCode).ToList();
+            // Rebinding puts both lists back on their first slot, so the selected slots are
+            // remembered here and selected again below, matched by ExaminerCode.
+            tempTeamFinal current = SelectedSlot();
+            tempTeamFinal target = (tempTeamFinal)cboTarget.SelectedItem;
             cboTarget.DataSource = null;
             cboTarget.DisplayMember = "FullName";
             cboTarget.DataSource = slots.ToList();
@@ -82,6 +86,21 @@
             // matches the item "3".
             dgTeam.DataSource = slots.Where(c => (cboTeam.SelectedIndex <= 0 || c.Team == (string)cboTeam.SelectedItem)
                 && (cboGroup.SelectedIndex <= 0 || Convert.ToString(c.Group) == (string)cboGroup.SelectedItem)).ToList();
+            if (target != null)
+            {
+                tempTeamFinal sameTarget = slots.FirstOrDefault(c => c.ExaminerCode == target.ExaminerCode);
+                if (sameTarget != null)
+                    cboTarget.SelectedItem = sameTarget;
+            }
+            if (current != null)
+            {
+                // A slot that the filters now hide is not found, and the grid stays on its first row.
+                DataGridViewRow sameRow = dgTeam.Rows.Cast<DataGridViewRow>()
+                    .FirstOrDefault(r => ((tempTeamFinal)r.DataBoundItem).ExaminerCode == current.ExaminerCode);
+                // The current cell must be a visible one.
+                if (sameRow != null)
+                    dgTeam.CurrentCell = sameRow.Cells[dgTeam.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index];
+            }
         }
 
         private tempTeamFinal SelectedSlot()
